Several rotary tests promise more than they check. The required-torque cases leave a wide gap around the limit, although their comment says they pass exactly at it. A misspelled check name in the detail cases quietly runs the pressing-speed check. The resistance-load test cannot tell which input announced the new load, and the pressure-table test covers size 30 only despite its name. Tighten these so that a shifted torque limit, a mistyped case, a missing change notification or a broken row for size 10 or 50 makes a test fail. Keep every existing case.

The common fault here is that these tests can stay green while the thing they describe is broken. None of it is a fault in the library as far as these lines show. The logic that needs mending is in the tests: how they pick a check, how closely they bracket a limit, and what they conclude from a notification list or a single table row.

The required-torque cases are the clearest example. The existing comment on the 2.0 case says that 2 N·m plus the torque for 0.01 kg·m² at 0.5 G comes to 2.855, against a limit of 2.993 N·m. The inertia share is therefore 0.855 N·m, and the failing 2.2 case comes to 3.055. The comment above the switch claims each pair passes exactly at the limit and fails just above it, which does not hold here: the passing case sits 0.138 below the limit and the failing one 0.062 above it.

With only those two cases, the effective limit could slide anywhere from 2.855 to just under 3.055 without either result changing. I add 2.13 and 2.14, whose totals are 2.985 and 2.995. The first must pass and the second must fail, so the window shrinks from 0.2 N·m to 0.01 N·m. An error of a few hundredths in the limit or the inertia share now flips one of them.

I considered aiming at the limit itself with 2.138, which adds up to 2.993. I prefer not to, because both 2.855 and 2.993 in that comment look like values rounded to three decimals, and the sum is floating point. A case balanced on that equality could fail for reasons unrelated to the check. Steps of 0.01 leave room for rounding on either side, and the comment above the switch has to say this honestly instead of claiming exact equality for every pair.

The switch has a different weakness. Its last arm is a discard that runs CheckPressSpeedRotary, so any name other than the four spelled out lands there. Suppose someone adds an inertia case and types "Inertai" with 0.025 and true. Today that becomes a pressing speed of 0.025, which very probably passes, and the case goes green without touching CheckInertia. I give the pressing-speed check its own name and let the discard throw an ArgumentOutOfRangeException carrying the offending text. The same typo then fails at once and says why.

Throwing beats returning false from the discard. A false result would still agree with any mistyped case that expects false, so half of the typos would keep slipping through. The exception type comes from System, so that namespace joins the imports. I rely on the existing pressing-speed cases using the literal "PressSpeed"; if one used another spelling it would now throw, which is exactly the signal wanted.

The resistance-load test sets ExForce to 10 and Dist to 200, expects 2.0, then checks that ResiLoad appears somewhere in the list of changed properties. The list has collected names from both assignments by then. If only ExForce raised the notification and Dist did not, the list would still contain ResiLoad and the test would pass, while a bound screen would keep showing the old load after a change of distance.

So after the present assertions I move one input at a time and empty the list before each move. Raising the force to 20 at 200 mm must give 4.0, and shortening the distance to 50 mm must give 1.0, each with its own notification. I start from a state where both inputs are nonzero on purpose: with one input at zero the product stays zero, and a setter could reasonably skip the notification because nothing changed. Setting the force back to zero then covers the load disappearing, where the value really goes from 1.0 to 0.0.

The pressure-table test is named for every size but reads one row. I keep the exact comparison for size 30 and read the table once into a local, then look at the rows for 10, 30 and 50. I do not know the exact figures for the other two sizes from these lines, and copying them in would need the table at hand. What I can demand without that is structure: one row per size, three numbers after the name, a positive rate range whose lower end is below its upper end, and a maximum torque that grows with size.

That is enough to catch a missing or duplicated row, a shifted column and swapped range ends. For size 30 the loop sees 3, 30 and 70, which fits. Growing torque is an expectation about the product range and not something these lines prove, and so is the naming of the other two rows after the same pattern, so both need confirming against the shipped table on the first run. The numbers are parsed with the invariant culture, so that a decimal point in a torque reads the same on a machine with a comma locale; this is why System.Globalization is needed too.

Nothing that is checked today goes away. The 2.0 and 2.2 cases stay as the coarse pair, the first notification check stays, and the size 30 row is still compared as strings. If one of the new assertions fails on the first run, I would read that as a question about the library or the table before touching the assertion, since each one except the growing torque states something the test names and comments already claim.

@@ -5,7 +5,9 @@
  * resistance-load item is checked separately. Each detail check receives the common argument set
  * plus a rotary argument set filled only with the fields that check reads.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ActLibrary;
 using ActLibrary.DetailSelection;
@@ -50,6 +52,8 @@
         [InlineData("Inertia", 0.025, true)]   // FGRC-30 allows 0.025 kg·m² at 180 deg/s
         [InlineData("Inertia", 0.026, false)]
         [InlineData("ReqTorque", 2.0, true)]   // 2 N·m + 0.01 kg·m² at 0.5 G = 2.855 <= 2.993 N·m
+        [InlineData("ReqTorque", 2.13, true)]  // 2.985 N·m in total, just under the limit
+        [InlineData("ReqTorque", 2.14, false)] // 2.995 N·m in total, just over it
         [InlineData("ReqTorque", 2.2, false)]
         [InlineData("AllowLoad", 100, true)]   // thrust [N]
         [InlineData("AllowLoad", 101, false)]
@@ -73,15 +77,19 @@
             var r = new CheckCondition.CheckConditionArgumentValueRotary { TotalInertia = 0.01, DistToAct = 1000 };
             var c = new CheckCondition();
 
-            // Each pair of cases sits on either side of a table limit: each passes exactly at the
-            // limit and fails just above it.
+            // The cases of a check sit on either side of its limit. Where the case value is compared
+            // with the limit directly, the passing case is the limit itself. ReqTorque adds the
+            // torque of the inertia to its value, so its two closest cases stand 0.01 N·m apart
+            // around the limit instead of on it.
             bool result = check switch
             {
                 "Inertia" => c.CheckInertia(a, new CheckCondition.CheckConditionArgumentValueRotary { TotalInertia = value }),
                 "ReqTorque" => c.CheckReqTorque(a, new CheckCondition.CheckConditionArgumentValueRotary { TotalInertia = 0.01, ReqTorque = value, DistToAct = 1000 }),
                 "AllowLoad" => c.CheckAllowLoad(a, new CheckCondition.CheckConditionArgumentValueRotary { Thrust = value }),
                 "Speed" => c.CheckSpeedFGRC(new CheckCondition.CheckConditionArgumentValue { Stroke = 360, Velocity = value, X_speed = a.X_speed, Speeddata = a.Speeddata }),
-                _ => c.CheckPressSpeedRotary(new CheckCondition.CheckConditionArgumentValue { Stroke = 360, PressSpeed = value, MoveMethod = a.MoveMethod, Speeddata = a.Speeddata }, r),
+                "PressSpeed" => c.CheckPressSpeedRotary(new CheckCondition.CheckConditionArgumentValue { Stroke = 360, PressSpeed = value, MoveMethod = a.MoveMethod, Speeddata = a.Speeddata }, r),
+                // A mistyped name must not run some other check and pass by chance.
+                _ => throw new ArgumentOutOfRangeException(nameof(check), check, "No detail check has this name."),
             };
             Assert.Equal(expected, result);
         }
@@ -98,6 +106,24 @@
             item.Dist = 200;
             Assert.Equal(2.0, item.ResiLoad, 6); // 10 N at 200 mm
             Assert.Contains(nameof(ResiLoadItem.ResiLoad), changed);
+
+            // Each input has to refresh ResiLoad on its own. The list is emptied before each
+            // change, so a notification from one input cannot hide a missing one from the other.
+            changed.Clear();
+            item.ExForce = 20;
+            Assert.Equal(4.0, item.ResiLoad, 6); // 20 N at 200 mm
+            Assert.Contains(nameof(ResiLoadItem.ResiLoad), changed);
+
+            changed.Clear();
+            item.Dist = 50;
+            Assert.Equal(1.0, item.ResiLoad, 6); // 20 N at 50 mm
+            Assert.Contains(nameof(ResiLoadItem.ResiLoad), changed);
+
+            // Taking the force away clears the load, and that is announced too.
+            changed.Clear();
+            item.ExForce = 0;
+            Assert.Equal(0.0, item.ResiLoad, 6);
+            Assert.Contains(nameof(ResiLoadItem.ResiLoad), changed);
         }
 
         [Fact]
@@ -105,8 +131,25 @@
         {
             // The FGRC-30 row holds a maximum torque of 3 and a rate range of 30 to 70, compared
             // here as strings.
-            List<string> row = CsvReaderBasic.ReadCsv("ActLibrary.Pressure.FGRC.Pressure.csv").Single(x => x[0] == "FGRC-30");
+            var table = CsvReaderBasic.ReadCsv("ActLibrary.Pressure.FGRC.Pressure.csv");
+            List<string> row = table.Single(x => x[0] == "FGRC-30");
             Assert.Equal(new[] { "3", "30", "70" }, row.Skip(1));
+
+            // Every size has exactly one row of the same shape: the maximum torque, which grows
+            // with the size, then the lower and the upper end of the rate range.
+            double smallerSizeTorque = 0;
+            foreach (string size in new[] { "10", "30", "50" })
+            {
+                List<double> values = table.Single(x => x[0] == "FGRC-" + size)
+                    .Skip(1)
+                    .Select(v => double.Parse(v, CultureInfo.InvariantCulture))
+                    .ToList();
+                Assert.Equal(3, values.Count);
+                Assert.True(values[0] > smallerSizeTorque, $"Size {size}: maximum torque {values[0]} is not above {smallerSizeTorque}.");
+                Assert.True(values[1] > 0, $"Size {size}: lower rate {values[1]} is not positive.");
+                Assert.True(values[1] < values[2], $"Size {size}: rate range {values[1]} to {values[2]} is not ascending.");
+                smallerSizeTorque = values[0];
+            }
         }
     }
 }
